Long names break the rows of the indicator selector drawer. An indicator name is cut off at the edge with no ellipsis, and its tags are pushed partly or wholly out of the row, because the limit on tag width ignores the checkbox, the gaps and the other tags. Long group titles in section headers are also cut without an ellipsis.

Within a row, the name should shorten first, with an ellipsis, but stay recognisable. Tags should appear whole or not at all, the last ones giving way first. Nothing should touch the action buttons. Rows with enough room should otherwise look as they do now.

The information part of a row is a horizontal FxStackPanel holding the checkbox, the name and up to three tags. The name asks for TextTrimming.CharacterEllipsis, and the panel has ClipToBounds set. A horizontal stack offers its children unlimited width, so the text block never learns that it is short of room and never trims. FxStackPanel is passed where a StackPanel is expected, so it probably measures the same way. The visible result is a hard cut at the clip edge.

The tags get a correction after the fact. UpdateWrapWidthFloorMetric takes the panel width, subtracts the name width and sets the result as MaxWidth on every tag. That figure is wrong in three ways: it leaves out the checkbox, it leaves out the spacing, and it gives each tag the whole remainder instead of a share. The summary above it promises that a tag never pushes past the row's edge, and the arithmetic does not keep that promise.

A worked case shows it. Suppose the panel is 200 wide, the checkbox 16, the gap 8, the name 150 and two tags 40 each. The cap is 50, so neither tag is limited. The checkbox ends at 16, the name runs from 24 to 174, the first tag from 182 to 222 and the second from 230 to 270. The clip at 200 leaves 18 units of the first tag and nothing of the second. On a panel 120 wide the cap drops to 0, and the name is still sliced without an ellipsis.

The mechanism is awkward as well. The caps are recomputed from SizeChanged on the name, the panel and each tag, so they always rely on the bounds of a finished layout and then cause another one. The first call happens while all bounds are zero and caps every tag at 0 until the handlers catch up. Better arithmetic inside the same handlers would still feed on stale sizes, and a name limited that way would feed its own limited width back into the next calculation.

The decision belongs in measuring, where the available width and the natural sizes are known together. A Grid with a star column for the name is tempting, but a star column takes all the spare width, so the tags of a short name would move to the far right instead of sitting beside it. An auto column brings back the unlimited measure. Neither can say that a tag which does not fit disappears whole. A small private panel nested in the drawer expresses the rule directly, and the five sets of SizeChanged handlers are no longer needed.

The rule has a fixed order. The checkbox and its gap come off the available width first. The name then reserves its natural width or 48, whichever is smaller. Tags are taken in the order they are added, each with the gap before it, for as long as they fit in what remains. The name finally gets everything the accepted tags leave over. The type tag therefore outlasts the status tag, and the square tag is the first to go.

On the 200 wide panel the new arithmetic leaves 176 after the checkbox, reserves 48 and has 128 for tags. The two tags need 96 with their gaps, so both stay and the name has 80. If the trimmed name fills that, it runs from 24 to 104, the first tag from 112 to 152 and the second from 160 to 200. On the 120 wide panel 96 remains, 48 of it for tags. The first tag needs exactly 48 and is kept, the second is left out, and the name has its 48.

I stop at the first tag that does not fit, even if a later one is shorter. Filling the hole with a shorter tag would make the set of tags change oddly as the drawer is resized, and it would break the simple promise that the last ones give way first. Hiding through IsVisible during measuring would change layout state from inside layout, so an omitted tag is instead arranged one gap beyond the right edge, where the panel's own clipping removes it. For that reason the panel sets ClipToBounds itself and does not leave it to whoever creates it.

The name is measured twice, once without a width limit to learn its natural size and once with the room it really has. The second measure uses the full remaining room, not just the natural width. If the text or weight changes later, the text block is then measured against that room, its desired size can grow, and the panel is told to lay out again. Passing only the old natural width could leave a longer text trimmed for no reason.

Editor picker mode hides the checkbox but still builds it for the visual state. The present stack probably skips the gap after a hidden child, so the new panel does that explicitly: with the checkbox hidden, neither its width nor its gap is charged, and the name starts at the left edge. An unlimited available width also works, because every tag then fits and the returned width is a sum of finite sizes. When the space is smaller than the checkbox, the name's room is clamped to zero and never goes negative.

Once content can fill the column exactly, a trimmed name or a final tag can end right where the first action button begins. I give the information panel a right margin of IndicatorItemInnerGap when the row has actions. Rows without actions keep the full width. This costs a little room on rows with buttons, and the task allows for it because nothing is to touch them.

Section headers share the symptom but not the cause. Their title already sits in a star column beside the arrow, so it is measured against a real width and only lacks a trimming setting. One property is enough there, and it matters most for custom groups, which can be renamed to something long.

BuildIndicatorItem keeps its signature and its FxBorder result, so the drag ghost, which calls it with interaction off, gets the same layout as a real row, as do the calls that fill the section lists. UpdateWrapWidthFloorMetric loses its purpose and goes away. It is private, so only another part of this partial class could still call it, and a search for the name should confirm that none does. The comment about the wrap-width update skipping a null status tag has to change too.

Tests should pin the arithmetic with fixed-size children: both worked widths, a name shorter than 48, a hidden checkbox, and a short third tag after a second one that does not fit. One more should widen the row again and check that omitted tags return, and another should lengthen the name in place and check that it uses the free room before it trims. I leave out a tooltip with the full name, because unavailable rows already use the row's tooltip for their reason, and the two would need a rule of their own.

@@ -1,6 +1,8 @@
 /*
  * Builds the visual rows of the indicator selector drawer: collapsible section headers, dividers,
- * the empty state and one bordered row per indicator with its tags and action buttons. When a row
+ * the empty state and one bordered row per indicator with its tags and action buttons. The
+ * checkbox, name and tags of a row share one line: a long name is trimmed first, and tags that
+ * still find no room are left out. When a row
  * is built with interaction, it is registered in the drawer's lookup maps and receives pointer
  * handlers. The drag-reorder handlers work as a chain. A left press on a row records the drag
  * fields and captures the pointer. A move past a small threshold starts the drag visual. Later
@@ -51,6 +53,7 @@
         var titleText = new FxTextBlock
         {
             Text = section.Title,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             FontWeight = FontWeight.Medium
         };
@@ -240,25 +243,14 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        var indicatorInfo = new FxStackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            Spacing = IndicatorItemInnerGap,
-            ClipToBounds = true
-        };
-
         // The checkbox is still built and stored in the visual state when hidden, so later code
         // that updates it does not need a null check.
         var checkboxHost = CreateIndicatorCheckboxHost(item.IsActive, item.IsSelectable);
         checkboxHost.IsVisible = !IsEditorPickerMode;
-        indicatorInfo.Children.Add(checkboxHost);
 
         var typeTag = ShouldShowIndicatorTypeTag
             ? BuildIndicatorTypeTag(item.IsMain)
             : null;
-        Control? statusTag = null;
 
         var name = new FxTextBlock
         {
@@ -276,7 +268,13 @@
         // The current search text is passed along with the display name, so the name depends on
         // the query at the moment the row is built.
         SetIndicatorNameText(name, item.DisplayName, _searchBox.Text, item.IsDraft);
-        indicatorInfo.Children.Add(name);
+        // The panel takes the checkbox and the name itself. Tags are appended below in order of
+        // importance, because the last ones are left out first when the row is narrow.
+        var indicatorInfo = new IndicatorItemInfoPanel(checkboxHost, name, IndicatorItemInnerGap)
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
 
         if (typeTag != null)
         {
@@ -285,11 +283,10 @@
 
         var statusText = item.StatusLabel;
         // A status tag appears only when the item has a label and the source and label pass the
-        // filter. Otherwise statusTag stays null and the wrap-width update skips it.
+        // filter. Otherwise the row is built without one.
         if (statusText != null && ShouldShowIndicatorStatusTag(item.Source, statusText))
         {
-            statusTag = BuildIndicatorStatusTag(statusText);
-            indicatorInfo.Children.Add(statusTag);
+            indicatorInfo.Children.Add(BuildIndicatorStatusTag(statusText));
         }
 
         Control? squareTag = item.IsUploadedToSquare
@@ -300,38 +297,6 @@
             indicatorInfo.Children.Add(squareTag);
         }
 
-        // Caps every tag at the space left of the panel after the name. For example, a 200-wide
-        // panel with a 150-wide name caps each tag at 50. If the name is 250 wide, the cap is
-        // clamped to 0.
-        void UpdateIndicatorTagWrapWidths() =>
-            UpdateWrapWidthFloorMetric(indicatorInfo,
-                name.Bounds.Width,
-                 typeTag,
-                  statusTag,
-                  squareTag);
-
-        // The cap has to be recomputed whenever the name, the panel or any tag changes size,
-        // because each of them changes the space that is left over.
-        name.SizeChanged += (_, _) => UpdateIndicatorTagWrapWidths();
-        indicatorInfo.SizeChanged += (_, _) => UpdateIndicatorTagWrapWidths();
-        if (typeTag != null)
-        {
-            typeTag.SizeChanged += (_, _) => UpdateIndicatorTagWrapWidths();
-        }
-
-        if (statusTag != null)
-        {
-            statusTag.SizeChanged += (_, _) => UpdateIndicatorTagWrapWidths();
-        }
-
-        if (squareTag != null)
-        {
-            squareTag.SizeChanged += (_, _) => UpdateIndicatorTagWrapWidths();
-        }
-
-        // Before the first layout pass all bounds are zero, so this first call caps the tags at 0.
-        // The SizeChanged handlers raise the cap once layout has run.
-        UpdateIndicatorTagWrapWidths();
         rowGrid.Children.Add(indicatorInfo);
 
         FxStackPanel? actionHost = null;
@@ -341,6 +306,8 @@
         var itemActions = item.Actions ?? Array.Empty<IndicatorItemActionState>();
         if (itemActions.Count > 0)
         {
+            // Without this gap a trimmed name or the last tag could touch the first button.
+            indicatorInfo.Margin = new Thickness(0, 0, IndicatorItemInnerGap, 0);
             actionHost = new FxStackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -743,19 +710,113 @@
     }
 
     /// <summary>
-    /// Caps each tag at the width the panel has left beside the indicator name, so a tag never
-    /// pushes past the row's edge.
-    /// </summary>
-    private static void UpdateWrapWidthFloorMetric(StackPanel panel, double nameWidth, params Control?[] tags)
-    {
-        // A panel narrower than the name gives 0 rather than a negative width.
-        var available = Math.Max(0, panel.Bounds.Width - nameWidth);
-        foreach (var tag in tags)
-        {
-            if (tag != null)
-            {
-                tag.MaxWidth = available;
-            }
+    /// Lays out the checkbox, the name and the tags of one row on a single line. When space runs
+    /// short the name is trimmed first, down to a minimum width. After that, tags are left out
+    /// from the end, each one whole.
+    /// </summary>
+    private sealed class IndicatorItemInfoPanel : Panel
+    {
+        // The name is never trimmed below this width to make room for a tag.
+        private const double MinimumNameWidth = 48d;
+
+        // The checkbox and the name are always the first two children. Every later child is a tag.
+        private const int FirstTagIndex = 2;
+
+        private readonly Control _checkboxHost;
+        private readonly Control _nameText;
+        private readonly double _gap;
+        private int _shownTagCount;
+
+        public IndicatorItemInfoPanel(Control checkboxHost, Control nameText, double gap)
+        {
+            _checkboxHost = checkboxHost;
+            _nameText = nameText;
+            _gap = gap;
+            // Tags without room are arranged past the right edge, so clipping is what hides them.
+            ClipToBounds = true;
+            Children.Add(checkboxHost);
+            Children.Add(nameText);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var unbounded = availableSize.WithWidth(double.PositiveInfinity);
+            _checkboxHost.Measure(unbounded);
+            // A hidden checkbox takes up neither its width nor the gap after it.
+            var leadingWidth = _checkboxHost.IsVisible ? _checkboxHost.DesiredSize.Width + _gap : 0d;
+            var sharedWidth = Math.Max(0, availableSize.Width - leadingWidth);
+
+            _nameText.Measure(unbounded);
+            var reservedNameWidth = Math.Min(_nameText.DesiredSize.Width, MinimumNameWidth);
+            var tagsWidth = MeasureTags(unbounded, sharedWidth - reservedNameWidth);
+
+            // The name is offered all the room that is left, not just its natural width, so a
+            // later, longer text can grow into free space and trigger a new layout.
+            _nameText.Measure(availableSize.WithWidth(Math.Max(0, sharedWidth - tagsWidth)));
+
+            var height = 0d;
+            foreach (var child in Children)
+            {
+                height = Math.Max(height, child.DesiredSize.Height);
+            }
+
+            return new Size(leadingWidth + _nameText.DesiredSize.Width + tagsWidth, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var left = 0d;
+            if (_checkboxHost.IsVisible)
+            {
+                left = ArrangeChild(_checkboxHost, left, finalSize.Height);
+            }
+
+            left = ArrangeChild(_nameText, left, finalSize.Height);
+            for (var index = FirstTagIndex; index < Children.Count; index++)
+            {
+                if (index - FirstTagIndex < _shownTagCount)
+                {
+                    left = ArrangeChild(Children[index], left, finalSize.Height);
+                }
+                else
+                {
+                    ArrangeChild(Children[index], finalSize.Width + _gap, finalSize.Height);
+                }
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Returns the width of the tags that fit, including the gap before each one. The first
+        /// tag without room ends the run, so a shorter later tag never takes its place.
+        /// </summary>
+        private double MeasureTags(Size unbounded, double availableWidth)
+        {
+            var tagsWidth = 0d;
+            var hasRoom = true;
+            _shownTagCount = 0;
+            for (var index = FirstTagIndex; index < Children.Count; index++)
+            {
+                var tag = Children[index];
+                tag.Measure(unbounded);
+                var widthWithTag = tagsWidth + _gap + tag.DesiredSize.Width;
+                hasRoom = hasRoom && widthWithTag <= availableWidth;
+                if (hasRoom)
+                {
+                    tagsWidth = widthWithTag;
+                    _shownTagCount++;
+                }
+            }
+
+            return tagsWidth;
+        }
+
+        // Returns the left edge for the next child.
+        private double ArrangeChild(Control child, double left, double height)
+        {
+            child.Arrange(new Rect(left, 0, child.DesiredSize.Width, height));
+            return left + child.DesiredSize.Width + _gap;
         }
     }
 }
